When time rows are turned into journal entries, the first row with a bad finance account stops the batch, and that row is the only one the user hears about. Fixing a setup then means one failed attempt per row. A row without a currency or an amount is worse: it fails with a bare runtime error that does not name the time entry.

A rejected batch should give one WorkBookServerException covering the problems of all rows, including missing currency and amounts. Write out at most 25 problems and count the rest. A lone account problem keeps today's text, and valid batches behave as before.

The list overload of PostTime checks each row inside the same loop that builds the entries. Three account checks run in a fixed order: no account, account not in the lookup, account owned by another company. Each throws on the spot, so the first bad row ends the method. Everything after that row stays unexamined, and the user learns one fact per attempt.

That is a poor fit for how these failures arise. The missing-account text itself says the case should have been caught by validating the finance settings, so the cause is usually configuration, and a configuration gap rarely touches one row only. Several rows with different sub types can each point at a different missing setting, and today those surface strictly one after another.

The second gap sits in the comment above the entry construction: CurrencyId, AmountCurrency and Amount are read with .Value and throw if a row lacks them. That throw is the plain InvalidOperationException of a nullable without a value. It carries no ReferenceId and no ReferenceSubType, so whoever sees it cannot tell which time entry to open. The account checks do name both, so the information is at hand and simply unused for these fields.

I want the checking to happen as a pass of its own, before the first entry is built. All the data it needs is ready once GetFinanceAccounts has returned the lookup, so the pass costs no further query. The loop then only builds entries, and its account lookup and .Value reads are safe because any row that would break them has already been rejected.

I could keep the checks in the loop, gather texts there and throw after it. That would need a skip for each bad row so that construction does not fail on it, and the list of entries would be half filled for no purpose. A separate pass avoids that and leaves the loop easier to read. I also decide against returning the good rows and dropping the bad ones, because a partly posted batch is a different accounting result, and today no entries come back when any row fails.

For one row, the account checks stay exclusive and keep their order. An account that is absent cannot also be unknown, and an unknown one has no owning company to compare, so at most one account problem per row makes sense. The currency and the two amounts are independent of the account and of each other, so each gets its own text. A row with no account and no Amount therefore yields two problems, which is right, since both have to be fixed.

Take three rows in company 1, all with currency and amounts set. Entry 501 with sub type 1 has no account, entry 502 with sub type 1 names account 77 which is not in the lookup, and entry 503 is fine. Today the exception speaks only of 501, and 502 comes up on the next attempt. With the new pass the text opens with "Found 2 problems in 3 time posting rows:", followed by the existing sentence for 501 and then the existing sentence for account 77 and entry 502, in input order.

Now take a single row, entry 610 with sub type 3, whose account is valid but whose CurrencyId is null. Today it passes all three account checks and then fails while the entry is constructed, with an error that mentions neither 610 nor currency. Afterwards it gives a WorkBookServerException reading "No currency found when trying to post a time entry with id 610 for posting ref sub type 3". The exception type changes for this case, and that is intended: it now matches the type used for the other bad rows.

When there is exactly one problem I throw its text alone, without the heading. That keeps the message for a lone account failure identical to what it is now, which matters if anything matches on it or if users know the wording. The heading appears only from two problems on, where the text has to differ anyway. I reuse the three account sentences unchanged for the same reason.

The length of the message needs a bound. If a company lacks one setting, every row of a large batch can fail, and an exception with thousands of lines helps nobody and probably travels badly to the client. I settle on 25 written-out problems. With 40 rows that all lack an account, the heading says 40 problems, 25 sentences follow, and the last line reads "... and 15 more". At exactly 25 there is no closing line. The total stays honest because it is counted before the cut.

The count refers to problems, not to rows, since one row can contribute more than one. The heading gives both figures, and I call the inputs time posting rows instead of time entries, because rows carry a sub type next to the ReferenceId and so one time entry may well appear in several of them.

What a caller notices is limited to rejected batches: a combined text where several problems exist, and a different exception type for missing currency or amounts. The signature of PostTime is the same, an empty list produces no problems and goes on to an empty result, and entries for a valid batch still come back in input order. The calls I know of go through the other PostTime overload with company, end date and job. That one probably hands its rows to this method, and it is worth checking that nothing there catches InvalidOperationException for the missing values.

Three comments stop being true and have to follow: the summary at the top that describes the check as part of converting each row, the remark that the loop rejects rows without an account at the first such row, and the note that the .Value reads throw. I also put a summary on the list overload, since rejecting the batch as a whole with one exception is something a caller should be able to read without opening the body.

Tests should pin down the single-problem text for each of the three account cases, so the wording cannot drift. Beyond that I want a mixed batch that checks order and heading, a row lacking its account and an amount to prove both are reported, one case for each of CurrencyId, AmountCurrency and Amount being null, and the boundary at 25 and 26 problems, where the second must end in "... and 1 more". A valid batch should still give one entry per row.

@@ -3,8 +3,9 @@
  * TimeEntriesSuggestionsVisualization checks finance access, then calls the six-argument PostTime
  * overload with a callback that receives the built journal entries and maps each one to a
  * suggestion. The list overload of PostTime loads the newest database version row, localized
- * reference texts and the finance accounts the input rows name, then turns each row into one debit
- * entry after checking its account. GetAccountsPerPostSpec turns post specification account rows
+ * reference texts and the finance accounts the input rows name, checks all rows and reports their
+ * problems in one exception, then turns each row into one debit entry. GetAccountsPerPostSpec
+ * turns post specification account rows
  * into a lookup keyed by specification id and then by account kind.
  */
 using WorkBook.Shared.ServiceModel.Exceptions;
@@ -53,6 +54,10 @@
 {
     public partial class ProjectPostingTimeService : WorkBook.RestEngine.WorkBookService
     {
+        // Upper limit for the problems written out in one exception text. A missing setting can hit
+        // every row of a batch, so the problems beyond the limit are only counted.
+        private const int MaxListedTimePostingProblems = 25;
+
         public async Task<List<SuggestionsVisualization>> TimeEntriesSuggestionsVisualization(TimeEntriesSuggestionsVisualizationRequest request)
         {
             await CheckAccessToFinance(request.CompanyId, true);
@@ -96,6 +101,11 @@
             return suggestions;
         }
 
+        /// <summary>
+        /// Builds one debit journal entry per row. All rows are checked before the first entry is
+        /// built, and a batch with any problem is rejected as a whole with a single
+        /// <see cref="WorkBookServerException"/> that covers the problems of all rows.
+        /// </summary>
         public async Task<List<FinanceJournalEntry>> PostTime(List<ProjectPostingTimeService.TimePostingData> data)
         {
             // Taken once per call, so every entry in the batch shares the same UTC voucher and
@@ -126,37 +136,22 @@
             // ToDictionary throws if two enum rows share a Value, so the sub-type values must be
             // unique for this language.
             Dictionary<int, string> referenceSubTypeDictionary = list.ToDictionary(x => x.Value, x => x.Description);
-            // Rows without an account are left out of the lookup, and the loop then rejects them
-            // at the first such row.
+            // Rows without an account are left out of the lookup, and the check that follows it
+            // reports each of them.
             List<int> accountIds = (from x in data
                                     where x.AccountId.HasValue
                                     select x.AccountId.Value).ToList();
             // In the tuple, Item1 is used as the account number, Item2 as its description and
             // Item3 as the owning company id. Item4 and Item5 are not read here.
             Dictionary<int, (string, string, int, int, int?)> dictionary = await GetFinanceAccounts(accountIds);
+            // All rows are checked before the first entry is built, so no entries are returned for
+            // any row when one of them is rejected.
+            ThrowOnTimePostingProblems(data, dictionary);
             List<FinanceJournalEntry> second = new List<FinanceJournalEntry>();
             foreach (ProjectPostingTimeService.TimePostingData item in data)
             {
-                // The checks run in a fixed order: missing account, then unknown account, then
-                // account of another company. The first failing row stops the whole batch, so no
-                // entries are returned for any row.
-                if (!item.AccountId.HasValue)
-                {
-                    throw new WorkBookServerException("No valid finance account found when trying to post a time entry with id {0} for posting ref sub type {1}. This should have been caught by validate finance settings!".Fmt(item.ReferenceId, item.ReferenceSubType));
-                }
-
-                if (!dictionary.ContainsKey(item.AccountId.Value))
-                {
-                    throw new WorkBookServerException("Could not find finance account with id {0} when trying to post a time entry with id {1} for posting ref sub type {2}".Fmt(item.AccountId.Value, item.ReferenceId, item.ReferenceSubType));
-                }
-
-                if (dictionary[item.AccountId.Value].Item3 != item.CompanyId)
-                {
-                    throw new WorkBookServerException("Got a finance account with id {0} belonging to a different company when trying to post a time entry with id {1} for posting ref sub type {2}".Fmt(item.AccountId.Value, item.ReferenceId, item.ReferenceSubType));
-                }
-
-                // Each input row becomes exactly one debit entry. CurrencyId, AmountCurrency and
-                // Amount are read with .Value and throw if a row lacks them.
+                // Each input row becomes exactly one debit entry. The account lookup and the .Value
+                // reads of CurrencyId, AmountCurrency and Amount rely on the check above.
                 second.Add(new FinanceJournalEntry
                 {
                     CompanyId = item.CompanyId,
@@ -196,6 +191,67 @@
             return second;
         }
 
+        private static void ThrowOnTimePostingProblems(List<ProjectPostingTimeService.TimePostingData> data, Dictionary<int, (string, string, int, int, int?)> accounts)
+        {
+            List<string> problems = data.SelectMany(x => GetTimePostingProblems(x, accounts)).ToList();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            if (problems.Count == 1)
+            {
+                // A lone problem is reported with its own text only, without a heading.
+                throw new WorkBookServerException(problems[0]);
+            }
+
+            List<string> lines = new List<string>
+            {
+                "Found {0} problems in {1} time posting rows:".Fmt(problems.Count, data.Count)
+            };
+            lines.AddRange(problems.Take(MaxListedTimePostingProblems));
+            if (problems.Count > MaxListedTimePostingProblems)
+            {
+                lines.Add("... and {0} more".Fmt(problems.Count - MaxListedTimePostingProblems));
+            }
+
+            throw new WorkBookServerException(string.Join(Environment.NewLine, lines));
+        }
+
+        private static IEnumerable<string> GetTimePostingProblems(ProjectPostingTimeService.TimePostingData item, Dictionary<int, (string, string, int, int, int?)> accounts)
+        {
+            // The account checks run in a fixed order and give at most one problem per row: missing
+            // account, then unknown account, then account of another company.
+            if (!item.AccountId.HasValue)
+            {
+                yield return "No valid finance account found when trying to post a time entry with id {0} for posting ref sub type {1}. This should have been caught by validate finance settings!".Fmt(item.ReferenceId, item.ReferenceSubType);
+            }
+            else if (!accounts.TryGetValue(item.AccountId.Value, out var account))
+            {
+                yield return "Could not find finance account with id {0} when trying to post a time entry with id {1} for posting ref sub type {2}".Fmt(item.AccountId.Value, item.ReferenceId, item.ReferenceSubType);
+            }
+            else if (account.Item3 != item.CompanyId)
+            {
+                yield return "Got a finance account with id {0} belonging to a different company when trying to post a time entry with id {1} for posting ref sub type {2}".Fmt(item.AccountId.Value, item.ReferenceId, item.ReferenceSubType);
+            }
+
+            // The values below are independent of the account, so each missing one is reported.
+            if (!item.CurrencyId.HasValue)
+            {
+                yield return "No currency found when trying to post a time entry with id {0} for posting ref sub type {1}".Fmt(item.ReferenceId, item.ReferenceSubType);
+            }
+
+            if (!item.AmountCurrency.HasValue)
+            {
+                yield return "No currency amount found when trying to post a time entry with id {0} for posting ref sub type {1}".Fmt(item.ReferenceId, item.ReferenceSubType);
+            }
+
+            if (!item.Amount.HasValue)
+            {
+                yield return "No amount found when trying to post a time entry with id {0} for posting ref sub type {1}".Fmt(item.ReferenceId, item.ReferenceSubType);
+            }
+        }
+
         /// <summary>
         /// Specifications with no account rows are absent from the outer dictionary rather than
         /// mapped to an empty one, so callers must check for the key.
